When a comment group is opened, closed or cleared, its bar items and sub members move one at a time. The delete state and the bar arrow are recomputed after every single step. Bound elements therefore receive arrow states that belong to a half-moved group, and during a close two groups overwrite the same bar item in turn.

These transitions should publish only the settled state of each group that remains, once everything has moved. A bar item that is no longer last must also stop pointing down. Member order, final arrow states and single additions or removals otherwise stay as they are.

A comment group holds two things that move together: the bar items in its header and the sub members below it. Four methods change them, AddBreadCrumpItem, RemoveBreadCrumpItem, AddSubMember and RemoveSubMember. Each one ends with the same pair of calls, UpdateCanDelete and CheckLastArrowState. For one isolated change that is right, because the group is complete again by the time the pair runs.

OpenGroup, CloseGroup and the clearing branch of MemberRemoved are different. They are loops over those four methods, so the pair runs after every step while the group is only partly moved. CheckLastArrowState points the last bar item's arrow down when there is exactly one sub member and it is not a CommentVM. A list that is filled or emptied one element at a time can easily pass through that shape without starting or ending in it.

Take a close where the parent's bar holds a project item and the child's bar holds a chart item, and the child has two sub members, a comment and a group. Dropping the child settles the project item, then the chart item joins the parent and is set to false and Hidden. When the comment leaves the child, the child is down to one group, so the chart item goes to true and Visible. When the comment arrives in the parent, the chart item flips back to false and Hidden.

That flip happens because both groups hold the same chart item during the move, and each writes its own view of it. The state pair runs six times for this small close: once for the dropped child, once for the bar item, and twice for each of the two members. Only the last run describes something true. With the state settled once at the end, the chart item is written from a parent with two sub members and gets false and Hidden directly.

Opening has the mirrored problem. Say the bar is project then chart, the sub members are two groups, and the user opens below the project item. After the first group has moved, the child holds one group and the parent holds one group, so both the chart item and the project item turn to true and Visible. After the second has moved, both go back to false and Hidden. Adding the new child finally turns the project item to true again. That is seven runs, where one for the child and one for the parent are enough.

On the UI thread most of these states are probably overwritten before anything is drawn, so the visible harm there is small. They are still sent to whatever is bound to the items. Comments can probably also be changed from another thread, and then a wrong arrow may really be shown. The direction most likely also decides whether a click opens or closes, so a false downward arrow is more than cosmetic.

The cause is that changing the collections and settling the state are a single operation. I want to separate them. AttachBreadCrumpItem, DetachBreadCrumpItem, AttachSubMember and DetachSubMember only touch the collections and the event handlers, and RefreshGroupState runs the existing pair. The four present methods become an attach or detach followed by a refresh, so a single change still leaves the group settled as soon as it returns.

One alternative is a flag on the group that suppresses the refresh while a transition runs. Opening and closing each involve two groups, so both would need the flag set and reset, also when something throws halfway. Another is an extra bool on the existing methods, next to setVisiblity. That makes the call sites hard to read and lets any caller leave a group unsettled. Private building blocks keep the unsettled state inside this class.

One detail needs care in CloseGroup. Today, removing the child runs the pair while the clicked item is still last, and that is what turns its arrow away from the bottom. If I only refresh at the end, the last item is a different one by then and the clicked item would keep pointing down. So AttachBreadCrumpItem has to reset the direction of the item it displaces as well as make its arrow visible.

That also closes a gap in AddBreadCrumpItem itself. It shows the arrow of the displaced item but never touches its direction, so appending to a bar whose group holds a single sub group leaves a downward arrow in the middle of the path. This is the one result that changes for a direct caller. The hierarchy presenter appends bar items to a newly built group, probably before it gives the group any members, so it should see no difference.

The setVisiblity parameter has to stay, because the presenter passes it. Its present comment says that false is used for items moved between groups, and that is no longer so once the moves go through the attach method. CheckLastArrowState already overwrites the arrow of the last item whatever was passed, so the parameter has no lasting effect today either. I keep it working and correct the comment.

Clearing after a removed container follows the same pattern. With a bar of project, chart and axis, and three comments below, removing the chart currently settles the group five times, three times for the comments and twice for the bar items. Afterwards it settles once, with the project item last and no sub members, which gives false and Hidden as before. The models are still released first and the loops still run backwards, so the order of the collection changes is the same.

An empty bar remains an error. CheckLastArrowState calls Last(), and if the clearing loop ever took the first bar item away, it would throw as it does now, only after the loop instead of inside it. That should not arise, since the removal is probably reported by a parent that stands in the bar itself. The comment there ties the requirement to adding or removing members, and it has to name the refresh instead. The child that is dropped on a close is never refreshed, which is fine because nothing shows it any more.

A test should record the property changes of the bar items during a transition. For the close with a comment and a group, the chart item must never report a downward arrow. For the open with two groups, the project item must turn down once and not turn back, and the chart item must never turn down. It should also compare member order and final arrow states after opening and then closing again. A last case appends a bar item to a group with a single sub group and checks that the displaced item no longer points down.

@@ -70,25 +70,34 @@
         /// <param name="setVisiblity"></param>
         internal void AddBreadCrumpItem(CommentGroupBarItemVM breadCrumpItem, bool setVisiblity = true)
         {
-            // Only the newest bar item hides its arrow, so the previous last item gets its arrow
-            // shown before the new one is appended.
+            AttachBreadCrumpItem(breadCrumpItem);
+            // Passing false leaves the arrow alone here; the refresh below settles it either way.
+            if (setVisiblity)
+            {
+                breadCrumpItem.IsArrowVisible = Visibility.Hidden;
+            }
+            RefreshGroupState();
+        }
+        /// <summary>
+        /// Appends a bar item without refreshing the group state.
+        /// The caller has to call <see cref="RefreshGroupState"/> when its transition is complete.
+        /// </summary>
+        /// <param name="breadCrumpItem"></param>
+        private void AttachBreadCrumpItem(CommentGroupBarItemVM breadCrumpItem)
+        {
+            // Only the last bar item can hide its arrow or point to the bottom, so the previous
+            // last item gives up both before the new one is appended.
             if (CommentGroupBar.Any())
             {
-                CommentGroupBar.Last().IsArrowVisible = Visibility.Visible;
+                CommentGroupBarItemVM displacedItem = CommentGroupBar.Last();
+                displacedItem.ArrowToBottom = false;
+                displacedItem.IsArrowVisible = Visibility.Visible;
             }
             CommentGroupBar.Add(breadCrumpItem);
-            // Passing false keeps the arrow state the item already had, which is used when bar
-            // items are moved between groups.
-            if (setVisiblity)
-            {
-                breadCrumpItem.IsArrowVisible = Visibility.Hidden;
-            }
             breadCrumpItem.OnArrowClicked += BreadCrumpItem_OnArrowClicked;
             // Each bar item's model is watched so removals anywhere along the bar path can update
             // this group; the handlers are detached again in _RemoveBreadCrumpItem.
             breadCrumpItem.ReferencedModel.MemberContentChanged += ReferencedModel_MemberContentChanged;
-            UpdateCanDelete();
-            CheckLastArrowState();
         }
         /// <summary>
         /// Removes a <see cref="CommentGroupBarItemVM"/> from the bar.
@@ -96,11 +105,17 @@
         /// <param name="breadCrumpItem"></param>
         private void RemoveBreadCrumpItem(CommentGroupBarItemVM breadCrumpItem)
         {
+            DetachBreadCrumpItem(breadCrumpItem);
+            RefreshGroupState();
+        }
+        /// <summary>
+        /// Takes a bar item out of the bar without refreshing the group state.
+        /// </summary>
+        /// <param name="breadCrumpItem"></param>
+        private void DetachBreadCrumpItem(CommentGroupBarItemVM breadCrumpItem)
+        {
             CommentGroupBar.Remove(breadCrumpItem);
             _RemoveBreadCrumpItem(breadCrumpItem);
-
-            UpdateCanDelete();
-            CheckLastArrowState();
         }
         /// <summary>
         /// Updates the parameter <see cref="CommentBaseVM.CanDelete"/>.
@@ -193,13 +208,20 @@
         /// <param name="viewModel"></param>
         internal void AddSubMember(CommentBaseVM viewModel)
         {
+            AttachSubMember(viewModel);
+            RefreshGroupState();
+        }
+        /// <summary>
+        /// Inserts a submember in the correct order without refreshing the group state.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void AttachSubMember(CommentBaseVM viewModel)
+        {
             // Handlers are attached before insertion so the member can report delete or
-            // go-to-position as soon as it is visible; RemoveSubMember detaches them again.
+            // go-to-position as soon as it is visible; DetachSubMember detaches them again.
             viewModel.DeleteMember += Comment_DeleteMember;
             viewModel.GoToPosition += Comment_GoToPosition;
             SubMember.Insert(FindInsertIndex(viewModel), viewModel);
-            UpdateCanDelete();
-            CheckLastArrowState();
         }
         /// <summary>
         /// Finds the insert index for the new view model.
@@ -242,11 +264,18 @@
         /// <param name="viewModel"></param>
         protected void RemoveSubMember(CommentBaseVM viewModel)
         {
+            DetachSubMember(viewModel);
+            RefreshGroupState();
+        }
+        /// <summary>
+        /// Takes a submember out of the collection without refreshing the group state.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void DetachSubMember(CommentBaseVM viewModel)
+        {
             viewModel.DeleteMember -= Comment_DeleteMember;
             viewModel.GoToPosition -= Comment_GoToPosition;
             SubMember.Remove(viewModel);
-            UpdateCanDelete();
-            CheckLastArrowState();
         }
 
         /// <summary>
@@ -311,15 +340,17 @@
             {
                 // The bar item is added to the child before it is removed here, and each removal
                 // shifts the next item to insertIndex + 1 until only item is left.
-                groupVM.AddBreadCrumpItem(CommentGroupBar[insertIndex + 1], false);
-                RemoveBreadCrumpItem(CommentGroupBar[insertIndex + 1]);
-            }
-            // ToList takes a snapshot because RemoveSubMember changes SubMember during the loop.
+                groupVM.AttachBreadCrumpItem(CommentGroupBar[insertIndex + 1]);
+                DetachBreadCrumpItem(CommentGroupBar[insertIndex + 1]);
+            }
+            // ToList takes a snapshot because DetachSubMember changes SubMember during the loop.
             foreach (var subMember in SubMember.ToList())
             {
-                groupVM.AddSubMember(subMember);
-                RemoveSubMember(subMember);
-            }
+                groupVM.AttachSubMember(subMember);
+                DetachSubMember(subMember);
+            }
+            // The child is settled before it becomes visible; adding it then settles this group.
+            groupVM.RefreshGroupState();
             AddSubMember(groupVM);
         }
         /// <summary>
@@ -332,19 +363,22 @@
             CommentGroupVM first = SubMember[0] as CommentGroupVM; //there should be only one submember in a group if one of them is a group itself.
             // Removing the child first lets its bar items and members move back here; afterwards
             // its model is cleared so its subscriptions are released.
-            RemoveSubMember(first);
+            DetachSubMember(first);
             foreach (var item2 in first.CommentGroupBar)
             {
-                AddBreadCrumpItem(item2, false);
+                AttachBreadCrumpItem(item2);
             }
 
             foreach (var item2 in first.SubMember.ToList())
             {
-                first.RemoveSubMember(item2);
-                AddSubMember(item2);
+                first.DetachSubMember(item2);
+                AttachSubMember(item2);
             }
 
             first.ReferencedModel = null;
+            // The child shares the moved bar items, so its own state is never refreshed; this
+            // group settles them once, after every member has arrived.
+            RefreshGroupState();
         }
         #endregion
 
@@ -395,14 +429,15 @@
                         {
                             commentVM.ReferencedModel = null;
                         }
-                        RemoveSubMember(item);
+                        DetachSubMember(item);
                     }
                     CommentGroupBarItemVM barItem = FindBarItem(containerRemoved);
                     int removeIndex = CommentGroupBar.IndexOf(barItem);
                     for (int i = CommentGroupBar.Count - 1; i >= removeIndex; i--)
                     {
-                        RemoveBreadCrumpItem(CommentGroupBar[i]);
+                        DetachBreadCrumpItem(CommentGroupBar[i]);
                     }
+                    RefreshGroupState();
                 }
             }
             else if (removed is Comment c)
@@ -420,14 +455,23 @@
         /// </summary>
         private void CheckLastArrowState()
         {
-            // Last() throws on an empty bar, so the bar must hold an item before members are added
-            // or removed.
+            // Last() throws on an empty bar, so the bar must hold an item before the group state
+            // is refreshed.
             CommentGroupBarItemVM lastItem = CommentGroupBar.Last();
             // The arrow points down only when the single sub member is a group, which is the state
             // that CloseGroup expects.
             lastItem.ArrowToBottom = this.SubMember.Count == 1 && !(this.SubMember[0] is CommentVM);
             lastItem.IsArrowVisible = lastItem.ArrowToBottom ? Visibility.Visible : Visibility.Hidden;
         }
+        /// <summary>
+        /// Settles everything that is derived from the bar and the submembers.
+        /// Transitions that move several items call this once at their end.
+        /// </summary>
+        private void RefreshGroupState()
+        {
+            UpdateCanDelete();
+            CheckLastArrowState();
+        }
 
         #region Delete
         /// <summary>
